Six dialog tests in DialogJobTests each hand-write the same scaffolding to learn one thing, namely whether the call that opened the dialog reported success. They cover default hole properties, primer devices, both duplicate-ID relabelling cases, product cost and the Underground settings page. Each declares a false flag, starts an STA thread, arms the answer, sets the flag and asserts on it later. This buries what each test is about and makes it easy to get the order or the flag wrong. These tests should state only the answer given and the call made, with every existing check kept.

The six tests share one skeleton. A bool starts as false outside the lambda, WinFormsTestUtil.RunSta gets a block, Answer arms the reply for a particular form type, the call that opens the dialog assigns its result to the bool, and the test asserts on that bool after the thread is done. Only the form type, the reply and the opening call differ between got, picked, relabelled, edited and applied. The rest is plumbing repeated six times.

The plumbing carries two rules that are easy to break in a copy. The answer has to be armed before the opening call, because a modal dialog blocks the thread that shows it, so a reply armed afterwards comes too late. And the result has to be written to the outer variable: if that assignment is lost, the flag simply keeps its initial false and the later Assert.True blames the dialog for a mistake in the test. Neither rule belongs to hole diameters or product costs, so I want them kept in one spot.

I put that spot directly beneath Answer, as a generic helper called OpenAndAnswer that takes the reply as an Action of T and the opening call as a Func of bool. It runs the same RunSta block, arms the reply through Answer, invokes the opening call, and returns what came back. The constraint that T is a Form is the one Answer already has, so nothing that compiles today for a form type is ruled out.

I considered folding this into Answer itself, but Answer is used elsewhere: ImportJobTests calls DialogJobTests.Answer and DialogJobTests.Press directly to arm a reply without opening anything. Answer therefore has to stay a pure arming step with its present signature. The new helper sits on top of it, and I make it private since only tests in this class need it for now.

Another possibility is a helper specific to the settings dialog or to the relabel dialog. That would cover one or two tests each and leave the rest with the same skeleton. What all six have in common is that the opening call yields a bool, and the present assignments already prove that for each of them, so a Func of bool is the natural shape and no conversion or cast is needed.

The argument order is deliberate. The reply comes first and the opening call second, which matches the order in which things must be set up and the order a reader meets them in the present tests. It also lets the longer replies, in the three-hole, cost and Underground tests, keep their bodies as they are, comments included, with the opening call as a short last line.

Two of the calls have out parameters, and these need some care. GetHoleDesignData fills data, and the primer dialog fills det and booster. They are captured locals, and an assignment made inside a lambda does not count as definite assignment for the code after it. So data, det and booster keep their null initialisers, and only the bool flags lose theirs. The three-hole test's suggested array is in the same position, because the reply assigns it, so it keeps its null as well.

Taking the hole defaults test as an example: today got starts as false, the reply sets editDiameter to 102 and presses OK, GetHoleDesignData returns true, got becomes true, and the diameter check expects 102. With the helper, the same reply runs on the same kind of thread, the local result inside the helper goes from false to true, and that true is what got is initialised with. The checks on got and on the diameter of 102 see the same values as before.

The refusing path matters too. In the three-hole test, if the two suggested IDs were both, say, "A5", the distinct count would be 1 against a length of 2, so Press would get false and cancel. Today relabelled would then hold whatever Execute reports for a cancelled dialog, which the comment there gives as false, but Assert.NotEqual(suggested[0], suggested[1]) would fail before Assert.True(relabelled) is reached. Under the helper that false is returned unchanged and the reply still fills suggested, so the test still fails for the same reason. I must not turn the helper into something that asserts success itself, because that would move the failure away from the test and make the helper useless for a cancelled dialog.

Exceptions should behave as they do now. An error thrown in the reply or in the opening call passes through the same Answer and RunSta as before, and the helper catches nothing. How RunSta hands a failure back to the calling thread is its own business, and I rely on it exactly as much as the present tests do. If it ever returned without the opening call finishing, the helper would give false, which is also what the flags would hold today.

The cost test has one extra step worth checking: within its reply it arms AnswerMessageBox("No") just before pressing OK. That happens inside the reply, after the cost dialog is up, and its position relative to Press does not move. The timer is still created on the STA thread, because the reply still runs there, so the question that follows is answered as before.

No new test is called for, since the helper is exercised by all six tests and each of them keeps its assertion on the returned value along with its checks on the project. What those assertions pin down between them is that the reply reaches the right form type and that the opening call's result comes back untouched. A helper that dropped the result would return false and fail every one of the six at once, which is a much clearer signal than a single forgotten assignment gives today.

@@ -60,6 +60,22 @@
         internal static void Answer<T>(Action<T> answer) where T : Form =>
             WinFormsTestUtil.Answer<T>(f => WinFormsTestUtil.Answer<T>(answer));
 
+        /// <summary>
+        /// Calls open on an STA thread with the answer to its dialog T already armed, and returns what open returned
+        /// (false too when the dialog was cancelled, so the test asserts on it).
+        /// </summary>
+        private static bool OpenAndAnswer<T>(Action<T> answer, Func<bool> open) where T : Form
+        {
+            bool result = false;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                // A modal dialog blocks inside open, so the answer has to be armed first.
+                Answer<T>(answer);
+                result = open();
+            });
+            return result;
+        }
+
         /// <summary>Presses the button of the next message box that shows (closed unanswered after 30 s).</summary>
         internal static void AnswerMessageBox(string button)
         {
@@ -257,15 +273,12 @@
         [Fact]
         public void NewHolesTakeTheDefaultPropertiesEntered()
         {
-            bool got = false;
             IHoleDesignData data = null;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                // The diameter is set directly, and GetHoleDesignData must return it in the design
-                // data for new holes.
-                Answer<frmDefaultSPUGHoleProps>(f => { Field<ucGroupSpinEdit>(f, "editDiameter").DirectValue = 102; Press(f, true); });
-                got = Blast.GetHoleDesignData(out data);
-            });
+            // The diameter is set directly, and GetHoleDesignData must return it in the design
+            // data for new holes.
+            bool got = OpenAndAnswer<frmDefaultSPUGHoleProps>(
+                f => { Field<ucGroupSpinEdit>(f, "editDiameter").DirectValue = 102; Press(f, true); },
+                () => Blast.GetHoleDesignData(out data));
             Assert.True(got);
             Assert.Equal(102, ((SPUGHoleDesignData)data).Diameter, 2);
         }
@@ -274,15 +287,12 @@
         public void PrimerDevicesArePickedFromTheProjectsProducts()
         {
             EbsHoles(1);
-            bool picked = false;
             string det = null, booster = null;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                // Accepting the dialog's defaults must choose the one detonator EbsHoles added,
-                // and some booster.
-                Answer<frmPrimerDevicesDlg>(f => Press(f, true));
-                picked = frmPrimerDevicesDlg.Execute(null, true, true, false, out det, out booster, out _);
-            });
+            // Accepting the dialog's defaults must choose the one detonator EbsHoles added,
+            // and some booster.
+            bool picked = OpenAndAnswer<frmPrimerDevicesDlg>(
+                f => Press(f, true),
+                () => frmPrimerDevicesDlg.Execute(null, true, true, false, out det, out booster, out _));
             Assert.True(picked);
             Assert.Equal(Blast.Resources.OfType<ISResource>().First(x => x.PackName == "Electronic detonator 10m").GetRID(), det);
             Assert.NotEqual("", booster);
@@ -353,13 +363,10 @@
             SPUGHole[] holes = Job.AddFan(0, 4);
             holes[3].HoleID = holes[0].HoleID;
             string dupl = holes[0].HoleID;
-            bool relabelled = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                // simpleButton1 fills in new IDs, and OK applies them.
-                Answer<frmRelabelDuplsDlg>(f => { Field<SimpleButton>(f, "simpleButton1").PerformClick(); Press(f, true); });
-                relabelled = frmRelabelDuplsDlg.Execute(null, Blast);
-            });
+            // simpleButton1 fills in new IDs, and OK applies them.
+            bool relabelled = OpenAndAnswer<frmRelabelDuplsDlg>(
+                f => { Field<SimpleButton>(f, "simpleButton1").PerformClick(); Press(f, true); },
+                () => frmRelabelDuplsDlg.Execute(null, Blast));
             Assert.True(relabelled);
             // The first hole keeps the ID, only the later duplicate is relabelled, and a single
             // Undo restores it.
@@ -376,10 +383,8 @@
             SPUGHole[] holes = Job.AddFan(0, 5);
             holes[3].HoleID = holes[4].HoleID = holes[0].HoleID;
             string[] suggested = null;
-            bool relabelled = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                Answer<frmRelabelDuplsDlg>(f =>
+            bool relabelled = OpenAndAnswer<frmRelabelDuplsDlg>(
+                f =>
                 {
                     Field<SimpleButton>(f, "simpleButton1").PerformClick();
                     // Three holes sharing one ID give two rows, because the first keeps its ID. OK
@@ -387,9 +392,8 @@
                     // Cancel makes Execute return false.
                     suggested = Field<List<DuplicateItem>>(f, "_Duplicates").Select(d => d.NewId).ToArray();
                     Press(f, suggested.Distinct().Count() == suggested.Length && !suggested.Contains(""));
-                });
-                relabelled = frmRelabelDuplsDlg.Execute(null, Blast);
-            });
+                },
+                () => frmRelabelDuplsDlg.Execute(null, Blast));
             Assert.Equal(2, suggested.Length);
             Assert.NotEqual(suggested[0], suggested[1]);
             Assert.True(relabelled);
@@ -435,10 +439,8 @@
             // IsDirty is cleared first, so the final check shows the cost edit marked the project
             // as changed.
             Blast.IsDirty = false;
-            bool edited = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                Answer<frmEditCostSchema>(f =>
+            bool edited = OpenAndAnswer<frmEditCostSchema>(
+                f =>
                 {
                     var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
                     // The grid's row for emulsion is found through the form's _Values list, and
@@ -448,9 +450,8 @@
                     // The question whether to save the costs as the defaults is answered No.
                     AnswerMessageBox("No");
                     Press(f, true);
-                });
-                edited = frmEditCostSchema.Execute(null);
-            });
+                },
+                () => frmEditCostSchema.Execute(null));
             Assert.True(edited);
             Assert.Equal(2.75, emulsion.Cost);
             Assert.True(Blast.IsDirty);
@@ -459,19 +460,16 @@
         [Fact]
         public void UndergroundSettingsPageApplies()
         {
-            bool applied = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                Answer<frmAppSettings>(f =>
+            bool applied = OpenAndAnswer<frmAppSettings>(
+                f =>
                 {
                     // The page constant opens the Underground page, so its controls are read from
                     // CurrentPage. Offset type index 0 is RingTimingMode.OffsetFromStart.
                     Field<SpinEdit>(f.CurrentPage, "spinDefaultRingOffset").Value = 35;
                     Field<ComboBoxEdit>(f.CurrentPage, "cbOffsetType").SelectedIndex = 0;
                     Press(f, true);
-                });
-                applied = AppSettingsMgr.EditSettings(null, false, SPUGUserSettings.OPTION_PAGE_UGSETTINGS);
-            });
+                },
+                () => AppSettingsMgr.EditSettings(null, false, SPUGUserSettings.OPTION_PAGE_UGSETTINGS));
             Assert.True(applied);
             Assert.Equal(35, Blast.UserSettings.RingOffsetDelay);
             Assert.Equal(RingTimingMode.OffsetFromStart, Blast.UserSettings.RingOffsetMode);
